The friend rank tray's left and right arrows are always visible, even when there is nothing more to scroll to. Pressing an arrow at either end does nothing, and the player gets no hint of whether more friends or invite cards lie off screen. The arrows should show only while the tray can actually move that way, and should update after every scroll and every rebuild. When the tray is rebuilt, it should start scrolled fully left. Scenes that don't hook up the arrows must keep working exactly as they do now.

Today the arrow handlers are the only code that knows the scroll limits. OnLeftBtnPressed acts only when SlotIndex > 0. OnRightBtnPressed acts only when SlotIndex < (TotalSlots - 5). Otherwise each does nothing, with no sound and no movement. The buttons themselves never learn about those limits, so they stay on screen and clickable at both ends. The tray's layout always gives at least six slots: rank cards, invite padding up to five, then one extra invite card. So there is nearly always something to the right at first, and never anything to the left.

The missing piece is a way for the tray to reach its arrows. The scene builder creates TrayLeftBtn and TrayRightBtn as children of the tray and wires them to OnLeftBtnPressed and OnRightBtnPressed. It keeps no reference to them on the component. So I will add two optional public GameObject fields for the arrows, next to mRankItem and mInviteItem. That matches how the tray already gets its templates. A scene that assigns them gets the new behaviour. A scene that leaves them null, as the title scene builder does at present, keeps the current always-visible arrows.

I prefer SetActive on the arrow GameObjects over toggling a UI Button's interactable flag. The file does not import UnityEngine.UI, and the builder probably wraps the button component in its own helper. Using GameObject keeps the change inside what the file already calls (SetActive appears throughout Init). It also means any object can serve as an arrow, whether a plain image or a button. Hiding also reads more clearly to the player than a greyed-out arrow on a small tray.

The visibility rule has to be exactly the rule the handlers already use, or the two will drift apart. Left is shown when SlotIndex > 0. Right is shown when SlotIndex < (TotalSlots - 5). I will put both in one private method that refreshes the arrows and call it wherever SlotIndex or TotalSlots change. The handlers keep their own conditions as they stand. The new method reads the same expressions, and a comment notes that they must match.

The two handlers currently repeat the same loop that tweens each card to leftMostX - SlotIndex * slotWidth + n * slotWidth. Since both now need to refresh the arrows after moving, I will pull that loop into one shared method that moves the cards and then updates the arrows. The existing comment explaining the position formula, with the 105 pitch example, moves with the loop, so it stays true. The sound call and the index change stay in each handler, in the same order as before.

Init is the other place where the limits change. It sets TotalSlots = 0 at the top and then may return early. One early return happens when Facebook is not logged in. Another hands off to WaitForFriends when fewer than two rankings exist. Right after TotalSlots is zeroed, both conditions evaluate to false: SlotIndex > 0 fails, and SlotIndex < -5 fails. So refreshing the arrows there hides both until cards exist. After the final invite card is placed, a second refresh shows the right arrow whenever TotalSlots exceeds five. With the current padding that is always true after a build.

That brings up a real inconsistency I have to resolve for the arrows to be trustworthy. Init never resets SlotIndex, but it lays out every card from leftMostX as if the scroll position were zero. Suppose the player scrolls right twice (SlotIndex 2) and WaitForFriends later runs ClearList and Init. The new cards sit at scroll position zero while SlotIndex still says 2. The next left press sets SlotIndex to 1 and tweens card 0 to leftMostX - slotWidth, so the whole row jumps one slot left of where it sits. With arrows driven by SlotIndex, that stale value would also show a left arrow on a tray that is already fully left. So Init will reset SlotIndex to 0 next to TotalSlots = 0. A rebuilt tray then starts scrolled fully left, and its state matches its layout. Callers can notice this: after a refresh, the first left press no longer moves the row. I am stating it in the task.

Here is a concrete case with three rankings. Under the present lines, TotalSlots becomes 3 + 2 + 1 = 6, and both arrows stay visible at every position. At SlotIndex 0 a left press does nothing. At SlotIndex 1 (the maximum, since 6 - 5 = 1) a right press does nothing. Under the new lines, at SlotIndex 0 the left arrow is hidden and the right arrow shown. After one right press, SlotIndex is 1 and the arrows swap. After a left press they swap back. With ten rankings, TotalSlots is 11 because no padding is needed, just the one trailing invite card. The right arrow stays visible through SlotIndex 0 to 5 and hides at 6.

Hide and Show need no arrow handling. Hide moves the whole tray to y = -140, and the arrows are children of the tray, so they leave with it. Show only restarts WaitForFriends, and that path ends in ClearList and Init, which now refreshes the arrows. ClearList destroys cards but does not touch TotalSlots or SlotIndex. Init resets both right after, so refreshing in ClearList would be redundant.

There are a few edge cases. Both fields may be null independently, so each gets its own null check, and a scene can wire just one arrow. The refresh at the top of Init runs even when the user is logged out, so a logged-out title screen shows no arrows at all, when assigned. That is correct because there are no cards. The shared move method refreshes arrows on every press. Clicks past the limit never reach it, because the handler conditions return early, so there is no double sound or stray tween.

A test should pin down a few things. After Init with three rankings and both arrows assigned, left is inactive and right is active. One right press flips them. A second right press changes nothing and leaves them flipped. After scrolling right and forcing a rebuild through ClearList and Init, SlotIndex is back to 0, left is hidden, and card 0 sits at leftMostX. With both fields left null, the existing flow runs without errors. That matches how the title scene builds the tray now, and how TitleLogic calls Init.

I will also update the class header comment. It describes the arrow buttons as moving every card within a five-slot window, and it should now mention that assigned arrows are shown only while they can scroll further.

@@ -4,7 +4,8 @@
  * right, one slot width apart, and slides the tray up. WaitForFriends polls until at least two
  * rankings exist, then clears the tray and calls Init again. Show and Hide start and stop that
  * wait through the shared _CR handle, and the arrow buttons move every card by one slot inside a
- * five-slot window.
+ * five-slot window. When the arrow objects are assigned, each is shown only while the tray can
+ * still scroll in its direction.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,12 @@
 {
     public GameObject mRankItem;
 	public GameObject mInviteItem;
+    /// <summary>
+    /// Optional arrow objects. When set, each is active only while the tray can scroll that way;
+    /// left unset, the arrows stay as the scene built them.
+    /// </summary>
+    public GameObject mLeftBtn;
+    public GameObject mRightBtn;
     /// <summary>
     /// Number of slots scrolled past on the left; it runs from 0 up to TotalSlots - 5.
     /// </summary>
@@ -49,7 +56,11 @@
         // The slot pitch is the template's rect width plus a 5-unit gap, so a card 100 wide gives
         // 105.
         slotWidth = mRankItem.GetComponent<RectTransform>().rect.width + 5f;
+        // A rebuilt tray is laid out fully scrolled left, so the scroll position restarts with it
+        // and both arrows stay hidden until there are cards to scroll through.
         TotalSlots = 0;
+        SlotIndex = 0;
+        UpdateArrows();
 
         int RCount = PlayfabManager.inst.mRankings.Count;
 
@@ -104,6 +115,8 @@
         startX += slotWidth;
         items.Add(go2);
 
+        UpdateArrows();
+
 
         transform.DOLocalMoveY(28.8f, 0.5f);
 
@@ -170,13 +183,7 @@
         if (SlotIndex > 0) {
 			SlotIndex--;
 			SoundManager.inst.PlaySfx("NormalClick");
-			int n = 0;
-			foreach (GameObject go in items) {
-				// Card n moves to leftMostX + (n - SlotIndex) * slotWidth; with a pitch of 105 and
-				// SlotIndex 1, card 0 goes to leftMostX - 105.
-				go.transform.DOLocalMoveX(leftMostX - (SlotIndex * slotWidth) + (n * slotWidth), 0.5f);
-				n++;
-			}
+			MoveItems();
         }
     }
 
@@ -184,11 +191,31 @@
         if (SlotIndex < (TotalSlots - 5)) {
             SlotIndex++;
             SoundManager.inst.PlaySfx("NormalClick");
-            int n = 0;
-            foreach (GameObject go in items) {
-                go.transform.DOLocalMoveX(leftMostX - (SlotIndex * slotWidth) + (n * slotWidth), 0.5f);
-                n++;
-            }
+            MoveItems();
+        }
+    }
+
+    private void MoveItems() {
+        int n = 0;
+        foreach (GameObject go in items) {
+            // Card n moves to leftMostX + (n - SlotIndex) * slotWidth; with a pitch of 105 and
+            // SlotIndex 1, card 0 goes to leftMostX - 105.
+            go.transform.DOLocalMoveX(leftMostX - (SlotIndex * slotWidth) + (n * slotWidth), 0.5f);
+            n++;
+        }
+        UpdateArrows();
+    }
+
+    /// <summary>
+    /// Shows each assigned arrow only while its button would scroll; the conditions must match
+    /// the ones in OnLeftBtnPressed and OnRightBtnPressed.
+    /// </summary>
+    private void UpdateArrows() {
+        if (mLeftBtn != null) {
+            mLeftBtn.SetActive(SlotIndex > 0);
+        }
+        if (mRightBtn != null) {
+            mRightBtn.SetActive(SlotIndex < (TotalSlots - 5));
         }
     }
 
